Pasting views, reports, extension reports, custom editors or editors into a class can leave a half-finished paste. If the clipboard holds several of these and a later one belongs to a different class, the user is told the class is invalid, but the entries before it have already gone into the target class. The model is not marked as changed and the tree does not show them. For these five kinds, a paste containing any entry of the wrong class should leave the target class untouched. Pastes whose entries all match must work as today.

The five pastes in question share one shape. Each walks the XmlReader, and for every element of its kind it builds a source set, calls ReadXml on it, compares the ClassName with that of dstClassSettings, and then immediately finds or creates the destination entry and copies into it. Only after the reader is exhausted does the method look at copied and, if it is true, call SetChanges and rebuild the child nodes between BeginUpdate and the end of the update.

The fault lies in mixing the check with the merge. The class check runs per element, and on a mismatch it shows the message and does a bare return. For the first element that is harmless, because nothing has been merged yet. For the second or any later one, the return jumps over the whole copied block although earlier elements have already been written into the destination list.

Take a target class named Order and a clipboard with two ViewSetting elements: one named List with class name Order, and one named Card with class name Invoice. Under the present lines List passes the check, is merged into dstClassSettings.Views, and copied becomes true. Then Card fails the comparison, the user sees the ClsSetInvalidClass text, and the method returns. The List view is now in the model, possibly over an existing view of that name, yet SetChanges has not run and the tree still shows the old children.

That is the worst kind of result for a designer tool. The message reads as a refusal, so the user has every reason to think nothing happened. The overwritten view probably surfaces only when the node is next rebuilt for another reason, or when some unrelated change causes the class settings to be stored, and by then nobody connects it with the paste.

One cheap remedy is to replace the return with a break when something has already been merged, so that SetChanges and the rebuild still run. It would make the model and the tree agree, but it keeps a paste that is both refused and partly applied, and which entries land would depend on their order in the XML. I prefer that a refused paste changes nothing. Undoing the merged entries on a mismatch is no better, since an overwritten entry would first need a saved copy of its old contents.

So the reading and checking has to finish before the merging begins. I want one helper, ReadSetsOfClass, that reads every element of a given name, checks each against the target class, and hands back the list. On the first mismatch it shows the same message as now and returns null. Each paste then returns on null, and otherwise merges from the list inside a foreach. No destination entry is looked up or created until the last element has passed.

With the same Order and Invoice clipboard, the helper puts List into its list, meets Card, shows the ClsSetInvalidClass text and returns null. The paste method returns straight away and dstClassSettings.Views is exactly as it was. If Card also carries the class name Order, the helper returns a list of two, both are merged in the order they stood in the XML, and SetChanges and the rebuild follow as they do today.

Null and an empty list have to stay distinct. A clipboard without any matching element currently leaves copied false and skips the merge block, and an empty list does the same through the test on Count. A mismatch, on the other hand, must return before that test, otherwise the user would get a second message after the one about the class. Since Count now says what copied used to say, the flag has no job left in these five methods.

The helper is generic because the five source types differ. They all offer ReadXml and ClassName, but whether they share a base type or interface that declares both would still have to be checked, so I pass the two accesses in as small lambdas and ask only for a parameterless constructor, which every one of these methods already uses. That leans on nothing beyond what the pastes call now. The list type needs System.Collections.Generic.

I pass the whole AlfaClassSettings to the helper, not its ClassName. The present code touches dstClassSettings.ClassName only once a matching element has been read, and evaluating it at the call would move that access ahead of the reading. Comparing inside the loop keeps the access where it is, so a node whose Tag does not hold class settings behaves no differently when the XML has nothing of the right kind.

The merge itself keeps its rules. Views, reports, custom editors and editors are still matched by Name, extension reports by ReportName, and a missing entry is still created. The source class name is still cleared before CopyTo, and the check has no further need of it by then. Two pasted elements with the same name also end as before: the second finds the entry that the first created and copies over it, because the list preserves reading order.

There is one more effect to be aware of. If ReadXml throws on a later element, today the earlier ones are already merged by then; afterwards the exception leaves the helper before any merging, so the target stays clean. The exception itself still travels to the caller unchanged. The paste command that calls these methods passes a reader and a node and takes no result, so the signatures stay as they are and nothing there has to follow.

I limit this to the five kinds whose entries sit in a flat list directly on the class settings. The pastes for presentation objects and content areas carry nested buttons and pages, and probably deserve the same rule, but they need their own look at how the nested class names and a missing parent set are handled. Folding that in here would blur a change that is otherwise easy to verify kind by kind.

A test should build a target class with one existing view and paste XML in which a matching view of the same name precedes one from another class. It should assert that the existing view keeps its contents, that the number of views is unchanged, and that SetChanges is not reached. Putting the foreign entry first should give the same outcome. A second case with two matching entries should confirm that both arrive in order and that the node is rebuilt, and an empty clipboard case should confirm that the merge block is skipped. The same three cases apply to the other four kinds, with ReportName as the key for extension reports.

@@ -9,6 +9,7 @@
  * selected; otherwise an error message is shown.
  */
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 using QuanoLix;
 using BellaTra;
@@ -333,6 +334,28 @@
 				AlfaGui.ShowError(AlfaCore.Tr.Translate("Clipboard does not contain a class content area settings."));
 		}
 		/// <summary>
+		/// Reads every elementName element and checks its class against dstClassSettings. Returns
+		/// the sets in reading order, or null after showing a message when any of them belongs to
+		/// another class; the destination is never touched here.
+		/// </summary>
+		private static List<T> ReadSetsOfClass<T>(XmlReader xmlReader, string elementName, AlfaClassSettings dstClassSettings,
+			Action<T, XmlReader> readXml, Func<T, string> getClassName) where T : new() {
+			List<T> srcSets = new List<T>();
+			while(xmlReader.Read()) {
+				if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == elementName) {
+					/* Читаем элемент чтобы проверить класс */
+					T srcSet = new T();
+					readXml(srcSet, xmlReader);
+					if(getClassName(srcSet) != dstClassSettings.ClassName) {
+						AlfaGui.ShowInfo(AlfaCore.Tr.Translate(AlfaInfo.ClsSetInvalidClass.GetDescription()));
+						return null;
+					}
+					srcSets.Add(srcSet);
+				}
+			}
+			return srcSets;
+		}
+		/// <summary>
 		/// Pastes ViewSetting elements under the views node; aNode's parent carries the
 		/// AlfaClassSettings and views are matched by Name.
 		/// </summary>
@@ -340,16 +363,11 @@
 			TreeNode classSettingsNode = aNode.Parent;
 			TreeNode grNode = aNode;
 			AlfaClassSettings dstClassSettings = classSettingsNode.Tag as AlfaClassSettings;
-			bool copied = false;
-			while(xmlReader.Read()) {
-				if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "ViewSetting") {
-					/* Читаем элемент чтобы проверить класс */
-					ClassViewSettings srcSet = new ClassViewSettings();
-					srcSet.ReadXml(xmlReader);
-					if(srcSet.ClassName != dstClassSettings.ClassName) {
-						AlfaGui.ShowInfo(AlfaCore.Tr.Translate(AlfaInfo.ClsSetInvalidClass.GetDescription()));
-						return;
-					}
+			List<ClassViewSettings> srcSets = ReadSetsOfClass<ClassViewSettings>(xmlReader, "ViewSetting", dstClassSettings, (s, r) => s.ReadXml(r), s => s.ClassName);
+			if(srcSets == null)
+				return;
+			if(srcSets.Count > 0) {
+				foreach(ClassViewSettings srcSet in srcSets) {
 					/* Ищем такую же группу, в к-рой будем пытаться вставить копируемый сет */
 					ClassViewSettings dstSet = dstClassSettings.Views.Find(c => c.Name == srcSet.Name);
 					/* Если группы не существует - создаем новую */
@@ -363,10 +381,7 @@
 					// overwritten.
 					dstSet.ClassName = null;
 					XmlSerializableUtils.CopyTo(srcSet, dstSet);
-					copied = true;
-				}
-			}
-			if(copied) {
+				}
 				SetChanges(dstClassSettings);
 				BeginUpdate();
 				grNode.Nodes.Clear();
@@ -386,16 +401,11 @@
 			TreeNode classSettingsNode = aNode.Parent;
 			TreeNode grNode = aNode;
 			AlfaClassSettings dstClassSettings = classSettingsNode.Tag as AlfaClassSettings;
-			bool copied = false;
-			while(xmlReader.Read()) {
-				if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "ReportSetting") {
-					/* Читаем элемент чтобы проверить класс */
-					ClassReportSettings srcSet = new ClassReportSettings();
-					srcSet.ReadXml(xmlReader);
-					if(srcSet.ClassName != dstClassSettings.ClassName) {
-						AlfaGui.ShowInfo(AlfaCore.Tr.Translate(AlfaInfo.ClsSetInvalidClass.GetDescription()));
-						return;
-					}
+			List<ClassReportSettings> srcSets = ReadSetsOfClass<ClassReportSettings>(xmlReader, "ReportSetting", dstClassSettings, (s, r) => s.ReadXml(r), s => s.ClassName);
+			if(srcSets == null)
+				return;
+			if(srcSets.Count > 0) {
+				foreach(ClassReportSettings srcSet in srcSets) {
 					/* Ищем такую же группу, в к-рой будем пытаться вставить копируемый сет */
 					ClassReportSettings dstSet = dstClassSettings.Reports.Find(c => c.Name == srcSet.Name);
 					/* Если группы не существует - создаем новую */
@@ -407,10 +417,7 @@
 					srcSet.ClassName = null;
 					dstSet.ClassName = null;
 					XmlSerializableUtils.CopyTo(srcSet, dstSet);
-					copied = true;
-				}
-			}
-			if(copied) {
+				}
 				SetChanges(dstClassSettings);
 				BeginUpdate();
 				grNode.Nodes.Clear();
@@ -431,16 +438,11 @@
 			TreeNode classSettingsNode = aNode.Parent;
 			TreeNode grNode = aNode;
 			AlfaClassSettings dstClassSettings = classSettingsNode.Tag as AlfaClassSettings;
-			bool copied = false;
-			while(xmlReader.Read()) {
-				if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "ClassExtReportSetting") {
-					/* Читаем элемент чтобы проверить класс */
-					AlfaClassExtReportSettings srcSet = new AlfaClassExtReportSettings();
-					srcSet.ReadXml(xmlReader);
-					if(srcSet.ClassName != dstClassSettings.ClassName) {
-						AlfaGui.ShowInfo(AlfaCore.Tr.Translate(AlfaInfo.ClsSetInvalidClass.GetDescription()));
-						return;
-					}
+			List<AlfaClassExtReportSettings> srcSets = ReadSetsOfClass<AlfaClassExtReportSettings>(xmlReader, "ClassExtReportSetting", dstClassSettings, (s, r) => s.ReadXml(r), s => s.ClassName);
+			if(srcSets == null)
+				return;
+			if(srcSets.Count > 0) {
+				foreach(AlfaClassExtReportSettings srcSet in srcSets) {
 					/* Ищем такую же группу, в к-рой будем пытаться вставить копируемый сет */
 					AlfaClassExtReportSettings dstSet = dstClassSettings.ExtensionReports.Find(c => c.ReportName == srcSet.ReportName);
 					/* Если группы не существует - создаем новую */
@@ -451,10 +453,7 @@
 					srcSet.ClassName = null;
 					dstSet.ClassName = null;
 					XmlSerializableUtils.CopyTo(srcSet, dstSet);
-					copied = true;
-				}
-			}
-			if(copied) {
+				}
 				SetChanges(dstClassSettings);
 				BeginUpdate();
 				grNode.Nodes.Clear();
@@ -475,16 +474,11 @@
 			TreeNode classSettingsNode = aNode.Parent;
 			TreeNode grNode = aNode;
 			AlfaClassSettings dstClassSettings = classSettingsNode.Tag as AlfaClassSettings;
-			bool copied = false;
-			while(xmlReader.Read()) {
-				if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "CustomEditorSetting") {
-					/* Читаем элемент чтобы проверить класс */
-					ClassCustomEditorSettings srcSet = new ClassCustomEditorSettings();
-					srcSet.ReadXml(xmlReader);
-					if(srcSet.ClassName != dstClassSettings.ClassName) {
-						AlfaGui.ShowInfo(AlfaCore.Tr.Translate(AlfaInfo.ClsSetInvalidClass.GetDescription()));
-						return;
-					}
+			List<ClassCustomEditorSettings> srcSets = ReadSetsOfClass<ClassCustomEditorSettings>(xmlReader, "CustomEditorSetting", dstClassSettings, (s, r) => s.ReadXml(r), s => s.ClassName);
+			if(srcSets == null)
+				return;
+			if(srcSets.Count > 0) {
+				foreach(ClassCustomEditorSettings srcSet in srcSets) {
 					/* Ищем такую же группу, в к-рой будем пытаться вставить копируемый сет */
 					ClassCustomEditorSettings dstSet = dstClassSettings.CustomEditors.Find(c => c.Name == srcSet.Name);
 					/* Если группы не существует - создаем новую */
@@ -496,10 +490,7 @@
 					// was.
 					srcSet.ClassName = null;
 					XmlSerializableUtils.CopyTo(srcSet, dstSet);
-					copied = true;
-				}
-			}
-			if(copied) {
+				}
 				SetChanges(dstClassSettings);
 				BeginUpdate();
 				grNode.Nodes.Clear();
@@ -519,16 +510,11 @@
 			TreeNode classSettingsNode = aNode.Parent;
 			TreeNode grNode = aNode;
 			AlfaClassSettings dstClassSettings = classSettingsNode.Tag as AlfaClassSettings;
-			bool copied = false;
-			while(xmlReader.Read()) {
-				if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "EditorSetting") {
-					/* Читаем элемент чтобы проверить класс */
-					ClassEditorSettings srcSet = new ClassEditorSettings();
-					srcSet.ReadXml(xmlReader);
-					if(srcSet.ClassName != dstClassSettings.ClassName) {
-						AlfaGui.ShowInfo(AlfaCore.Tr.Translate(AlfaInfo.ClsSetInvalidClass.GetDescription()));
-						return;
-					}
+			List<ClassEditorSettings> srcSets = ReadSetsOfClass<ClassEditorSettings>(xmlReader, "EditorSetting", dstClassSettings, (s, r) => s.ReadXml(r), s => s.ClassName);
+			if(srcSets == null)
+				return;
+			if(srcSets.Count > 0) {
+				foreach(ClassEditorSettings srcSet in srcSets) {
 					/* Ищем такую же группу, в к-рой будем пытаться вставить копируемый сет */
 					ClassEditorSettings dstSet = dstClassSettings.Editors.Find(c => c.Name == srcSet.Name);
 					/* Если группы не существует - создаем новую */
@@ -540,10 +526,7 @@
 					srcSet.ClassName = null;
 					dstSet.ClassName = null;
 					XmlSerializableUtils.CopyTo(srcSet, dstSet);
-					copied = true;
-				}
-			}
-			if(copied) {
+				}
 				SetChanges(dstClassSettings);
 				BeginUpdate();
 				grNode.Nodes.Clear();
